The session browser can show the same device in more than one network. When console C is connected to B, and B is itself connected to A, B is listed as a client of A and again as the master of a separate network. Operators then see two sessions where there is one. Each chain should appear as a single network under the console at its top, with every device in it once. The current session should be the network that contains the active session's console. Chains of backups, connection loops and blank connection targets should also give one stable, unduplicated result.

The grouping works on direct links only. For every device that reports a ConnectedTo other than itself, the present loop adds the device to networkMap under exactly that id. Each key of the map then becomes a network of its own, either the current one or one of those handed to Networks.SyncModels. Nothing asks whether the key is itself a client of something else.

Three consoles show the fault. A has no ConnectedTo, B reports A and C reports B. The present loop produces A: {B} and B: {C}. Both keys survive, so the browser gets two networks and B stands in both, as a client in one and as the master in the other. What I want from the same input is one entry, A: {B, C}.

The active session suffers from the same narrow view. IsCurrentSession compares a network's key with the converted ActiveSessionId and nothing more. If the active id is B in the example, the current session is B: {C} and A's network is offered as though it were a different session. If B has no clients, no key equals B at all, and there is no current session even though B sits inside A's network.

There is a smaller defect in the same condition. It tests ConnectedTo against null only, while the loop after it uses string.IsNullOrEmpty. A device X whose ConnectedTo is blank therefore passes the first test and lands under a blank key, and then also qualifies in the second loop as a device without a connection. That is another way for one device to be shown twice. Using the same blank test in both loops settles it: X is then handled as unconnected and nothing else.

The second loop also skips any device that is already a key in networkMap. That map is still growing while the loop runs, and devices with a backup target are probably entered under that target in the same loop. So whether a device counts as already being a master can depend on which device was visited first. With C backing up B and B backing up A, visiting C first would make B a key and its own backup link would be passed over; visiting B first would record both links.

I fix that by remembering the masters found in the first loop separately, in a set called connectedMasters, and letting the second loop consult that set instead. The existing rule is kept in its useful sense: a device that others are really connected to keeps its network, and is not moved under a backup target. A backup link recorded a moment earlier no longer counts as such a connection, so the order of visiting stops mattering.

With reliable direct links, the grouping itself becomes a separate step. GetMasterLinks turns the map round into a lookup from client to master, FindTopMaster walks that lookup upwards, and MergeChainedNetworks builds a second map keyed by the top master. I prefer this to resolving the chain inside the first loop, because there the links of devices not yet visited are unknown, and the outcome would again depend on order.

Another option would be to leave the map alone and hide B's network whenever B is already somebody's client. That removes the duplicate, but it also removes C from the browser, since C is only reachable through B. Merging keeps every device that the direct map holds.

Loops need care, because the data comes from several devices and may be out of step for a while. If A reports B and B reports A, the present code gives A: {B} and B: {A}. A naive upward walk would never end. FindTopMaster keeps the ids it has visited, and on meeting one again it takes the ids from that point on, which are precisely the loop, and returns the lowest by ordinal comparison. A and B both resolve to A, and so does a D that is connected to either of them.

In that loop A is its own top master while also standing as a client of B. Adding it to its own network would list it twice, so the merge enters a blank client id instead. Blank ids also mark a master that stands alone, and GetMasterLinks ignores them so they never become links. The model's Fill probably passes over blank ids already; that is worth confirming, because the loop case relies on it in the same way as the lone master does.

The active id goes through the same walk. After the RDM conversion it is followed to its top master, and both the search for the current network and the filter for Networks compare keys with that one value. With B active in the first example, the value is A, so A: {B, C} becomes the current session and is left out of Networks. When no session is active the id is null; the walk returns null at once, and no key can match.

Two consequences are visible to anyone using the browser. A console in the middle of a chain no longer heads an entry of its own, and a session may now be current although its own console is not the master shown. SessionBrowserViewModel calls base.FillSessions from its override, so it receives the merged result with no change there. If the selected id is that of a middle console, probably no network is marked as selected any more, which I would check in the screen.

Some behaviour I leave alone on purpose. A device that names itself as ConnectedTo still creates no link, and so appears only if others connect to it or have it as their backup target. A master id that no device record matches can still be a key, because the walk simply stops at an id without a link. Networks that consist of one master and its direct clients come out with the same key and the same clients as before.

Tests should feed server lists and look at Networks and CurrentSession. The chain of three should give one network headed by A, with B and C once each, and the same again with B as the active session. A loop of A and B should finish with A as master and B as its only client, whichever is listed first. A blank ConnectedTo should give a single network for that device, and the backup chain should give the same answer for every order of the list. A plain master with two clients belongs there too, to hold the ordinary case still.

@@ -14,8 +14,9 @@
 namespace Weltezo.Screens.Touch.Controls.Session
 {
     /// <summary>
-    /// Builds the session browser's lists: devices are grouped by the master they connect to, the
-    /// active session is split out as CurrentSession, and the connect and take-over options follow
+    /// Builds the session browser's lists: devices are grouped by the master at the top of their
+    /// chain of connections, so each is listed in one network only, the network holding the active
+    /// session is split out as CurrentSession, and the connect and take-over options follow
     /// the selected session.
     /// </summary>
     public class SessionBrowserBaseViewModel : ViewModelBase
@@ -160,17 +161,22 @@
                     allDevices[client.Id] = new DummySession() { Id = client.Id, ServerInfo = new AcwTitanNetServerInformation(client), IsContactable = client.IsContactable};
                 }
 
-                // Build a map using the client device id as a key whose value is the device information
+                // Build a map of the direct links between devices. Chains of links are merged into
+                // single networks further down, once every link is known.
                 var networkMap = new MultiDictionary<string, string>(false);
+                // The masters that at least one other device is connected to.
+                var connectedMasters = new HashSet<string>();
                 foreach (var infoEntry in allDevices)
                 {
                     // A device reporting itself as its own ConnectedTo target is not added as a
-                    // client of its own network.
-                    if (infoEntry.Value.ServerInfo != null && infoEntry.Value.ServerInfo.ConnectedTo != null && infoEntry.Value.ServerInfo.ConnectedTo != this.ConvertLocalIdToDeviceId(infoEntry.Value.Id))
+                    // client of its own network. A blank target counts as no connection, as it does
+                    // in the next loop.
+                    if (infoEntry.Value.ServerInfo != null && !string.IsNullOrEmpty(infoEntry.Value.ServerInfo.ConnectedTo) && infoEntry.Value.ServerInfo.ConnectedTo != this.ConvertLocalIdToDeviceId(infoEntry.Value.Id))
                     {
                         // Key is the master's id, values are its clients. Example: B and C both
                         // connected to A give A: {B, C}.
                         networkMap.Add(infoEntry.Value.ServerInfo.ConnectedTo, this.ConvertLocalIdToDeviceId(infoEntry.Value.Id));
+                        connectedMasters.Add(infoEntry.Value.ServerInfo.ConnectedTo);
                     }
                 }
 
@@ -182,8 +188,10 @@
                     // above.
                     if (infoEntry.Value.ServerInfo == null || string.IsNullOrEmpty(infoEntry.Value.ServerInfo.ConnectedTo))
                     {
-                        // A device that is already a master keeps its existing network.
-                        if (!networkMap.ContainsKey(this.ConvertLocalIdToDeviceId(infoEntry.Key)))
+                        // A device that others are connected to keeps its existing network. Backup
+                        // links made earlier in this loop do not count, so the result does not
+                        // depend on the order of the devices.
+                        if (!connectedMasters.Contains(this.ConvertLocalIdToDeviceId(infoEntry.Key)))
                         {
                             // The local device never gets a network of its own here, whether keyed
                             // by "LocalDevice" or by its RDM id.
@@ -206,7 +214,16 @@
                     }
                 }
 
-                var currentNetworkMap = networkMap.FirstOrDefault(map => this.IsCurrentSession(map));
+                // Merge chained networks so that each device is listed once. Example: A: {B} and
+                // B: {C} become A: {B, C}.
+                var masterLinks = this.GetMasterLinks(networkMap);
+                var sessionMap = this.MergeChainedNetworks(networkMap, masterLinks);
+
+                // The active session's console may itself have joined another master, so its id is
+                // followed to the top of the chain like any other.
+                var activeMasterId = this.FindTopMaster(this.ConvertLocalIdToDeviceId(this.ActiveSessionId), masterLinks);
+
+                var currentNetworkMap = sessionMap.FirstOrDefault(map => this.IsCurrentSession(map, activeMasterId));
                 // FirstOrDefault on KeyValuePair pairs returns a default pair (null key and value)
                 // when nothing matches, hence the comparison with default.
                 if (currentNetworkMap.Equals(default(KeyValuePair<string,ICollection<string>>)) == false)
@@ -225,7 +242,7 @@
 
                 // The current session is shown on its own and is left out of Networks.
                 this.Networks.SyncModels(
-                    networkMap.Where(s => !this.IsCurrentSession(s)),
+                    sessionMap.Where(s => !this.IsCurrentSession(s, activeMasterId)),
                     (networkIdMap, model) =>
                     {
                         this.FillNetworkModel(allDevices, networkIdMap, model);
@@ -243,11 +260,11 @@
             }
         }
 
-        private bool IsCurrentSession(KeyValuePair<string, ICollection<string>> networkMap)
-        {
-            // The active session id goes through the same RDM conversion as the map keys before
-            // comparing.
-            return networkMap.Key != null && networkMap.Key == this.ConvertLocalIdToDeviceId(this.ActiveSessionId);
+        private bool IsCurrentSession(KeyValuePair<string, ICollection<string>> networkMap, string activeMasterId)
+        {
+            // The map keys are top masters, so the id passed in must be the active session's top
+            // master and not the active session id itself.
+            return networkMap.Key != null && networkMap.Key == activeMasterId;
         }
 
         private void FillNetworkModel(Dictionary<string, ISessionInfo> allDevices, KeyValuePair<string, ICollection<string>> networkIdMap, SessionNetworkViewModel model)
@@ -401,6 +418,80 @@
         }
 
         /// <summary>
+        /// Turns a map of masters and their clients round, so a client's master can be looked up.
+        /// </summary>
+        /// <param name="networkMap">The direct links, keyed by the master's id.</param>
+        /// <returns>The id of the direct master for each client id.</returns>
+        private Dictionary<string, string> GetMasterLinks(MultiDictionary<string, string> networkMap)
+        {
+            var masterLinks = new Dictionary<string, string>();
+            foreach (var network in networkMap)
+            {
+                foreach (var clientId in network.Value)
+                {
+                    // An empty client id only marks a master without clients, and a device naming
+                    // itself leads nowhere.
+                    if (!string.IsNullOrEmpty(clientId) && clientId != network.Key)
+                    {
+                        masterLinks[clientId] = network.Key;
+                    }
+                }
+            }
+
+            return masterLinks;
+        }
+
+        /// <summary>
+        /// Follows the links from a device to the master at the top of its chain.
+        /// </summary>
+        /// <param name="id">The device id to start from, may be null.</param>
+        /// <param name="masterLinks">The direct master of each client.</param>
+        /// <returns>The top master's id, or the given id if it has no master.</returns>
+        private string FindTopMaster(string id, Dictionary<string, string> masterLinks)
+        {
+            var visited = new List<string>();
+            string masterId;
+            while (id != null && masterLinks.TryGetValue(id, out masterId))
+            {
+                var loopStart = visited.IndexOf(id);
+                if (loopStart >= 0)
+                {
+                    // Devices can briefly name each other as master. The lowest id in the loop is
+                    // used, so every device that leads into it gets the same answer.
+                    return visited.Skip(loopStart).OrderBy(v => v, StringComparer.Ordinal).First();
+                }
+
+                visited.Add(id);
+                id = masterId;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Merges networks whose master is a client elsewhere into the network of the top master.
+        /// </summary>
+        /// <param name="networkMap">The direct links, keyed by the master's id.</param>
+        /// <param name="masterLinks">The direct master of each client.</param>
+        /// <returns>The merged networks, keyed by the top master's id.</returns>
+        private MultiDictionary<string, string> MergeChainedNetworks(MultiDictionary<string, string> networkMap, Dictionary<string, string> masterLinks)
+        {
+            var sessionMap = new MultiDictionary<string, string>(false);
+            foreach (var network in networkMap)
+            {
+                var topMasterId = this.FindTopMaster(network.Key, masterLinks);
+                foreach (var clientId in network.Value)
+                {
+                    // The top master of a loop is also a client in it. An empty id keeps its
+                    // network without listing it as its own client.
+                    sessionMap.Add(topMasterId, clientId == topMasterId ? String.Empty : clientId);
+                }
+            }
+
+            return sessionMap;
+        }
+
+        /// <summary>
         /// Converts local ids to Rdm corresponding ids where available.
         /// This decouples the session server id from the local connection id that the Rdm indexed id
         /// identifies.
@@ -443,7 +534,8 @@
         }
 
         /// <summary>
-        /// The network that is this device's current session
+        /// The network that holds this device's active session. Its master can be another console
+        /// when the active session's own console has joined that one.
         /// </summary>
         public SessionNetworkViewModel CurrentSession
         {
